The performance store does not keep a test's results consistent when a run is recorded more than once or deleted. Recording the history again adds a second set of per-iteration rows. Repeating a knapsack attempt stores its solutions twice and inflates the summary counts. Summarising again creates a new summary and leaves the old one unlinked. Deleting a test removes only the test row: its history, solutions and summary stay behind, or the delete fails on them. Recording again should replace what was stored before, and deleting a test should remove everything that belongs to it.

Today the manager only inserts rows, apart from updating the test row and deleting it in Delete. StartTest inserts a PerfTests row. AddResult updates that row's end date and peak figures, then queues one PerfEntryHistory row per iteration and saves them together. AddKpResult queues one PerfKp row per solution, tagged with the test id and the attempt number. UpdateOverallKPEffcienty builds a brand-new PerfKpResult from the test's PerfKp rows and links it through PerfKpResultId. Delete attaches the test and deletes just that one row. Apart from the summary query, nothing ever looks at what an earlier call already stored for the same test.

The consequences follow directly. Say AddKpResult is called twice for attempt 0 and each call yields three solutions, one of them optimal. Because the summary query in UpdateOverallKPEffcienty filters PerfKp only by PerfTestId, it sees six rows. TotalSolutions becomes 6 and CorrectSolutions becomes 2, when the attempt really produced 3 and 1. SuccessTests still counts 1, because it groups by attempt. The summary is then internally inconsistent as well as wrong.

The same pattern hits the summary itself. Calling UpdateOverallKPEffcienty a second time adds a second PerfKpResult and points the test at it. The first row stays in the table with nothing referencing it. AddResult called twice for one test leaves two rows for every iteration, so any report that reads the history per test sees duplicates.

Delete is the most visible gap. PerfEntryHistory and PerfKp rows carry the test's PerfTestId, and the test carries PerfKpResultId. Deleting only the test row probably fails on the foreign key from the child rows, unless the database cascades them. Even if it cascades, the PerfKpResult is left behind, because the reference runs from the test to the summary and not the other way. The test helpers record results and then call Delete to clean up, so they depend on this working for a fully recorded test.

I want one rule across the class: a test's stored results reflect its latest recording, and deleting a test deletes all of it. I will add three private helpers working inside the caller's context. One marks a test's PerfEntryHistory rows for deletion. One does the same for its PerfKp rows, either for one attempt or for all of them. One finds the PerfKpResult a test links to, if there is one.

The removal helpers only mark rows. Saving stays with the calling method, which already controls when SaveChanges runs. In AddResult this matters: the removal of old history is saved by the same final SaveChanges that inserts the new rows. If indexing an agent's History throws partway through the loop, that save never happens and the earlier history stays intact. The EndDate and peak fields are saved earlier, exactly as today.

In AddKpResult I remove only the rows of the given attempt, not the whole test. A knapsack run calls AddKpResult once per attempt into the same test, so clearing everything each time would wipe the earlier attempts. Clearing that attempt is enough to make a repeat replace rather than duplicate. With the removal and the inserts in one SaveChanges, the attempt is never half replaced. This also makes the SolutionId comment more accurate. Solutions still count from 0 per call, but the pair of attempt and SolutionId is now actually unique for a test, so I am rewording that comment.

For the summary I considered deleting the old PerfKpResult and inserting a fresh one. That would change the key the test points to on every call and needs an extra delete ordered around the foreign key. Reusing the existing row is simpler. If the test already links to a summary that still exists, I load it through the context, overwrite its fields, and let the final SaveChanges write them as an update. Only when there is no linked row do I add one, save to obtain its key, and store that key on the test. The final SaveChanges then covers both paths. If PerfKpResultId points at a row that no longer exists, the lookup returns null and a new summary is created and linked, which repairs the link.

Delete now works in dependency order. After attaching the test I look up its summary, mark its history and all its PerfKp rows for deletion, and save. Then I delete the test row and save, so nothing references the summary from that test. Finally I delete the summary, but only if no other PerfTests row still links to it. UpdateOverallKPEffcienty creates one summary per test, so the check should normally pass. It is cheap, and it keeps Delete from breaking a reference it did not create. Separate saves keep the ordering explicit instead of depending on how the model orders deletes. For a test that was only started, the queries find nothing, the first save has no changes, and the test row is deleted as before.

I build the history query with CreateObjectSet from the context rather than relying on a typed property that the class does not use yet. The context is an object context, as AddObject, Attach and DeleteObject show. The PerfKp and PerfKpResult sets are already used here, so I use them directly. Every query copies the id into a local first and materialises with ToList before deleting, so the lambdas capture plain values and nothing is deleted while a reader is still open.

The changes a caller will notice are these. A second UpdateOverallKPEffcienty for the same test keeps the same PerfKpResultId and refreshes its values instead of creating a new row. A repeated AddKpResult attempt or a repeated AddResult replaces the earlier rows. Delete removes the history, the solutions and the summary along with the test. A single pass of StartTest, AddResult, AddKpResult per attempt and UpdateOverallKPEffcienty stores exactly what it stores today. I am also extending the header comment to describe the replacement and the complete delete.

Tests should pin down the example above. Two AddKpResult calls for attempt 0 followed by UpdateOverallKPEffcienty should give TotalSolutions of 3, not 6, while rows stored for another attempt survive. Two summary calls should leave one PerfKpResult row with an unchanged id. Two AddResult calls should leave MaxIterations history rows. After Delete on a fully recorded knapsack test, no PerfEntryHistory, PerfKp or PerfKpResult rows for it should remain. Deleting an unfinished test should still succeed.

@@ -5,6 +5,10 @@
  * returned object, so it must already carry the key saved by StartTest. For knapsack runs,
  * AddKpResult stores one row per solution for each test attempt, and UpdateOverallKPEffcienty then
  * sums those rows into a PerfKpResult linked back to the test.
+ * Recording again for the same test replaces what was stored before instead of adding to it:
+ * AddResult rewrites the test's PerfEntryHistory rows, AddKpResult rewrites the rows of the given
+ * attempt and UpdateOverallKPEffcienty refreshes the linked PerfKpResult. Delete removes the
+ * test together with its history, its knapsack solutions and its knapsack summary.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +95,11 @@
 
                 context.SaveChanges();
 
+                // Rows from an earlier recording of this test are dropped so that the history holds
+                // one row per iteration. The removal is saved together with the new rows below, so
+                // if building them fails the earlier history stays.
+                RemoveEntryHistory(context, perfEntry);
+
                 // Each agent's History must hold at least MaxIterations entries, indexed by
                 // iteration, or the lookup throws. One PerfEntryHistory row per iteration is
                 // queued, and all of them are saved together below.
@@ -125,6 +134,10 @@
             using (var context = PerfDatabase.GetContext())
             {
                 context.Attach(test);
+                // Solutions stored earlier for the same attempt are replaced, so repeating an
+                // attempt does not count its solutions twice in UpdateOverallKPEffcienty. Other
+                // attempts of the test are kept.
+                RemoveKpSolutions(context, test, testAttempt);
                 int i = 0;
                 foreach (var result in results)
                 {
@@ -140,8 +153,8 @@
                         perfEffecinity = 1D / perfEffecinity;
                     }
 
-                    // SolutionId counts from 0 within this call only, so it is unique only
-                    // together with TestAttempt.
+                    // SolutionId counts from 0 within this call only; since the attempt's earlier
+                    // rows are removed above, it is unique for the test together with TestAttempt.
                     var perfKp = new PerfKp
                                      {
                                          Cost = result.TotalCost,
@@ -172,7 +185,14 @@
                 // query against this test's saved PerfKp rows.
                 IQueryable<PerfKp> solutions = context.PerfKp.Where(s => s.PerfTestId == test.PerfTestId);
 
-                var perfKpResult = new PerfKpResult();
+                // A test that already has a summary keeps it and gets its values refreshed, so a
+                // second call does not leave the first summary behind with no test pointing to it.
+                var perfKpResult = FindKpResult(context, test);
+                var isNewResult = perfKpResult == null;
+                if (isNewResult)
+                {
+                    perfKpResult = new PerfKpResult();
+                }
                 var correctSolutions = solutions.Where(s => s.IsOptimum);
                 var firstSolution = correctSolutions.OrderBy(s => s.TestAttempt).FirstOrDefault();
                 perfKpResult.CorrectSolutions = correctSolutions.Count();
@@ -192,11 +212,17 @@
                 perfKpResult.DesiredCost = kpConf.OptimizedCost;
                 perfKpResult.MaxCapacity = kpConf.MaxCapacity;
 
-                // Saving the new row first gives it the key that the test then stores as
-                // PerfKpResultId, which needs the second save.
-                context.PerfKpResult.AddObject(perfKpResult);
-                context.SaveChanges();
-                test.PerfKpResultId = perfKpResult.PerfKpResultId;
+                if (isNewResult)
+                {
+                    // Saving the new row first gives it the key that the test then stores as
+                    // PerfKpResultId, which needs the second save.
+                    context.PerfKpResult.AddObject(perfKpResult);
+                    context.SaveChanges();
+                    test.PerfKpResultId = perfKpResult.PerfKpResultId;
+                }
+
+                // An existing summary was loaded through this context, so this save writes its
+                // refreshed values as an update.
                 context.SaveChanges();
             }
         }
@@ -210,9 +236,80 @@
                 // The entity must be attached before DeleteObject can mark it for deletion in this
                 // context.
                 context.Attach(perfEntry);
+                var kpResult = FindKpResult(context, perfEntry);
+
+                // Rows that point at the test go first, so the test row is no longer referenced
+                // when it is deleted.
+                RemoveEntryHistory(context, perfEntry);
+                RemoveKpSolutions(context, perfEntry, null);
+                context.SaveChanges();
+
                 context.PerfTests.DeleteObject(perfEntry);
                 context.SaveChanges();
-            }
+
+                // The summary is referenced from the test, so it can only go once the test row is
+                // gone. It is kept if another test still links to it.
+                if (kpResult != null)
+                {
+                    var kpResultId = kpResult.PerfKpResultId;
+                    if (!context.PerfTests.Any(s => s.PerfKpResultId == kpResultId))
+                    {
+                        context.PerfKpResult.DeleteObject(kpResult);
+                        context.SaveChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every PerfEntryHistory row stored for the test as deleted in the given context.
+        /// Nothing is removed until the caller saves the context.
+        /// </summary>
+        private void RemoveEntryHistory(DataModelEntities context, PerfTests test)
+        {
+            var testId = test.PerfTestId;
+            var history = context.CreateObjectSet<PerfEntryHistory>();
+            var rows = history.Where(s => s.PerfTestId == testId).ToList();
+            foreach (var row in rows)
+            {
+                history.DeleteObject(row);
+            }
+        }
+
+        /// <summary>
+        /// Marks the PerfKp rows stored for the test as deleted in the given context: only those of
+        /// one attempt when testAttempt is given, all of them otherwise. Nothing is removed until
+        /// the caller saves the context.
+        /// </summary>
+        private void RemoveKpSolutions(DataModelEntities context, PerfTests test, int? testAttempt)
+        {
+            var testId = test.PerfTestId;
+            IQueryable<PerfKp> rows = context.PerfKp.Where(s => s.PerfTestId == testId);
+            if (testAttempt != null)
+            {
+                var attempt = testAttempt.Value;
+                rows = rows.Where(s => s.TestAttempt == attempt);
+            }
+
+            foreach (var row in rows.ToList())
+            {
+                context.PerfKp.DeleteObject(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PerfKpResult the test links to through PerfKpResultId, or null when the test
+        /// has no link or the linked row no longer exists.
+        /// </summary>
+        private PerfKpResult FindKpResult(DataModelEntities context, PerfTests test)
+        {
+            var resultId = test.PerfKpResultId;
+            if (resultId == null)
+            {
+                return null;
+            }
+
+            return context.PerfKpResult.Where(s => s.PerfKpResultId == resultId).FirstOrDefault();
         }
     }
 }
